On the back-add form, the cash and credit amounts worked out from a percentage go stale. Editing or deleting a row changes the goods total but leaves both amounts as they were, and entering the credit rate before the cash rate gives a different payable from the other order. With an empty cash or credit box, editing or deleting a row fails halfway and leaves the goods total wrong. Percentage amounts should keep following the totals, hand-typed amounts should stay put, unreadable amounts should count as zero, and the payable should update as a rate is typed.

The payable on this form is always commodityAmount minus cash plus credit, kept in currencyRate and displayed in payableAmountTextBox. That formula stands in three handlers, SumTextBox_Leave, ProductSelectButton_Click and BackDeleteButton_Click, and the copies do not treat bad input alike. The two percentage handlers produce the numbers that go into the formula, yet neither touches the payable. So the figures on the form depend on which handler ran last, not on what the boxes say.

The staleness is easiest to see with a goods total of 1000, a cash rate of 5 and then a credit rate of 10. DiscountDownTextBox_TextChanged writes 50, DiscountUpTextBox_TextChanged writes 95, and the payable comes to 1045. Now a row goes from 200 to 250. The present code moves the total to 1050 and computes 1050 - 50 + 95 = 1095. But 50 is no longer 5% of the total, and 95 is no longer 10% of what remains after cash, although both rates still sit in their boxes.

With the new behaviour the same row change gives cash of 52.5, then credit of 10% of 997.5, which is 99.75, and a payable of 1097.25. The order matters here. Credit is calculated on the total left after cash, so cash has to be settled first and credit second, and only then can the payable be taken. That is the sequence I want in one place, RefreshPayable, with every handler here that alters an input going through it.

Typing order is the second symptom of the same cause. With the total at 1000 and credit at 10 entered first, the credit box gets 100, because cash is still nothing. Entering 5 for cash then writes 50 and leaves the credit at 100, so the payable formula gives 1050 instead of 1045. The user has entered identical rates and sees two answers. Once a change of cash also refreshes a percentage-based credit, both orders end at 50, 95 and 1045.

The third problem is worse than staleness. BackDeleteButton_Click subtracts the row total from commodityAmount, updates the total box, and only then calls double.Parse on the cash and credit boxes. With a total of 1000, a row of 200 and an empty cash box, the total becomes 800 and the parse throws before the row is removed. The row is still in the list, and pressing delete again takes the total to 600. A single missing amount corrupts the running total.

ProductSelectButton_Click has the same shape. It swaps the old row total for the new one, then parses the two boxes, and only afterwards writes the new values into the row. If a box is empty, commodityAmount already holds the new row total while the row keeps the old text. The next successful change of that row subtracts the wrong figure. Making the payable calculation unable to fail on unreadable text closes both cases, without reordering the statements around it.

What an unreadable amount should mean is a real choice. SumTextBox_Leave currently swallows the exception and leaves the payable alone, whereas the credit percentage handler already treats unreadable cash as 0. I take zero everywhere. An empty cash box naturally means no cash, and keeping a payable that was computed from a figure the user has just cleared is misleading. This does change what leaving an empty box does: with 1000, empty cash and 95 credit, the payable now becomes 1095 instead of staying at its previous value.

The awkward part is deciding when an amount may be recalculated. The amount boxes can also be filled by hand, and a rate may still be sitting beside a hand-typed figure. Recomputing whenever the percentage box holds a number would overwrite a deliberate 60 with 52.5. Recomputing only when the rate changes is what happens today and is the root of the complaint. So the form has to know whether the amount in the box came from the rate or from the user.

I considered boolean flags set by the handlers, but a flag needs clearing whenever somebody types in the amount box, which means another event to attach outside this code. Instead I remember the text that the percentage last put in each box. If the box still holds that text, the amount follows; if it differs, it was set some other way and is left alone. The remembered value starts as null, which no box text equals, so a form where no rate has ever been entered behaves as purely manual.

I read the remembered text back from the box after assigning it, not from the computed string. The boxes may well apply their own number formatting, and then the assigned string and the displayed one would differ and the link would be lost at once. The percentage handlers become very short under this scheme: each one declares the current content of its amount box to be percentage-based and calls RefreshPayable. A newly typed rate therefore still replaces a hand-typed amount, exactly as the present handlers do.

Some edges follow from this. Clearing a rate still writes 0, because unreadable rates count as 0, and rates above 100 are still capped at 100. Typing by hand the very figure the rate had produced keeps the link, which I accept because nothing distinguishes the two. If cash is typed by hand and the box then loses focus, a percentage-based credit is recalculated on the new remainder; with 1000, typed cash of 100 and a 10% credit, it becomes 90 and the payable is 990.

Parsing moves from double.Parse inside a try to double.TryParse, which accepts the same number styles under the current culture, so text that was readable stays readable. I keep the multiplication before the division by 100 and the subtraction before the addition, as in the present expressions, so rounding in the displayed doubles does not shift. The row total itself is still parsed strictly, because that figure comes from the detail dialog or from the list and not from an optional box.

Two things outside these handlers need checking. The handler that adds rows probably applies the payable formula by itself, so a percentage amount may lag after a row is appended until the next refresh through this code, such as leaving an amount box. The form is also opened for existing records, with "ViewEdit" and "Copy" passed to its constructor, and loading probably fills these boxes. A stored amount that differs from what its rate produced during loading stays as loaded, which is the safe outcome. The constructor signature is untouched.

Tests should pin the 1000 to 1050 case with 5 and 10 as rates, expecting 52.5, 99.75 and 1097.25, and both typing orders ending at 1045. A hand-typed cash of 60 must survive a row change while a percentage credit is recalculated around it. Deleting the 200 row with an empty cash box and zero credit should remove exactly that row and leave both total and payable at 800. Finally, the payable should move as soon as a rate changes, without waiting for focus to leave a box.

@@ -5,7 +5,8 @@
  * AssetList and to their combo boxes. AssetList and productComboBox.Items are read by the same
  * index, so they must grow together. Adding, editing and deleting rows all change commodityAmount
  * and then recompute the payable amount as commodityAmount minus cash plus credit, storing it in
- * currencyRate.
+ * currencyRate. The handlers in this file do that through RefreshPayable, which first brings cash
+ * and credit amounts that came from a percentage up to date and leaves hand-typed amounts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -123,54 +124,75 @@
 
         void DiscountUpTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Credit amount is a percentage of the total left after cash: (commodityAmount - cash)
-            // * rate / 100. For example, 1000 with 100 cash at 10% gives 90. Rates above 100 are
-            // capped at 100, and unparsable text counts as 0.
-            double disRate = 0;
-            try
-            {
-                disRate = double.Parse(creditPercentTextBox.Text);
-                if (disRate > 100)
-                    disRate = 100;
-            }
-            catch { }
-            double dis = 0;
-            try
-            {
-                dis = double.Parse(cashAmountTextBox.Text);
-            }
-            catch { }
-            creditAmountTextBox.Text = ((commodityAmount - dis) * disRate / 100).ToString();
+            // A new credit rate takes over whatever the credit box holds, even a typed amount.
+            // Marking the current text as percentage-based makes RefreshPayable replace it.
+            creditFromPercent = creditAmountTextBox.Text;
+            RefreshPayable();
         }
 
         void DiscountDownTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Cash amount is a plain percentage of commodityAmount. For example, 5% of 1000 gives
-            // 50. The rate is capped at 100, and unparsable text counts as 0.
-            double disRate = 0;
-            try
-            {
-                disRate = double.Parse(cashPercentTextBox.Text);
-                if (disRate > 100)
-                    disRate = 100;
-            }
-            catch { }
-            cashAmountTextBox.Text = (commodityAmount * disRate / 100).ToString();
+            // A new cash rate takes over the cash box in the same way. A percentage-based credit
+            // amount is refreshed too, since it is taken from the total left after cash.
+            cashFromPercent = cashAmountTextBox.Text;
+            RefreshPayable();
+        }
+
+        // The text that a percentage last put in the cash and credit boxes. While a box still holds
+        // that text, its amount follows the percentage. An amount typed by hand differs from it and
+        // is left alone.
+        string cashFromPercent;
+        string creditFromPercent;
+
+        /// <summary>
+        /// Reads an amount or a rate. Text that is not a number counts as 0.
+        /// </summary>
+        static double ParseAmountText(string text)
+        {
+            double amount;
+            if (double.TryParse(text, out amount))
+                return amount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the rate written in rateText from the amount. Rates above 100 are capped at 100.
+        /// </summary>
+        static double PercentOf(double amount, string rateText)
+        {
+            double rate = ParseAmountText(rateText);
+            if (rate > 100)
+                rate = 100;
+            return amount * rate / 100;
+        }
+
+        /// <summary>
+        /// Brings cash, credit and payable in line with commodityAmount. Cash comes first, because
+        /// credit is a percentage of the total left after cash. For example, 1000 with 5% cash and
+        /// 10% credit gives 50, 95 and a payable of 1000 - 50 + 95 = 1045.
+        /// </summary>
+        void RefreshPayable()
+        {
+            // The text is read back from the box in case the box formats what it is given.
+            if (cashAmountTextBox.Text == cashFromPercent)
+            {
+                cashAmountTextBox.Text = PercentOf(commodityAmount, cashPercentTextBox.Text).ToString();
+                cashFromPercent = cashAmountTextBox.Text;
+            }
+            double cash = ParseAmountText(cashAmountTextBox.Text);
+            if (creditAmountTextBox.Text == creditFromPercent)
+            {
+                creditAmountTextBox.Text = PercentOf(commodityAmount - cash, creditPercentTextBox.Text).ToString();
+                creditFromPercent = creditAmountTextBox.Text;
+            }
+            currencyRate = commodityAmount - cash + ParseAmountText(creditAmountTextBox.Text);
+            payableAmountTextBox.Text = currencyRate.ToString();
         }
 
         void SumTextBox_Leave(object sender, EventArgs e)
         {
-            // When the box loses focus, payable becomes commodityAmount - cash + credit; for
-            // example, 1000 - 50 + 95 = 1045. If either box is not a number, the catch leaves
-            // currencyRate and the payable box unchanged.
-            try
-            {
-                currencyRate = commodityAmount - double.Parse(cashAmountTextBox.Text) + double.Parse(creditAmountTextBox.Text);
-                payableAmountTextBox.Text = currencyRate.ToString();
-            }
-            catch
-            {
-            }
+            // An empty or non-numeric box counts as 0, so payable always matches the boxes.
+            RefreshPayable();
         }
 
         void BarcodeTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -252,10 +274,9 @@
                 commodityAmount += double.Parse(frmDetail.ReturnTotal);
                 totalAmountTextBox.Text = commodityAmount.ToString();
 
-                // This uses the same payable formula as SumTextBox_Leave, but without a catch, so
-                // the cash and credit boxes must hold numbers here.
-                currencyRate = commodityAmount - double.Parse(cashAmountTextBox.Text) + double.Parse(creditAmountTextBox.Text);
-                payableAmountTextBox.Text = currencyRate.ToString();
+                // An empty cash or credit box does not throw here, so the row below is always
+                // updated together with the total.
+                RefreshPayable();
 
                 rowsListView.SelectedItems[0].SubItems[3].Text = frmDetail.ReturnAmount;
                 rowsListView.SelectedItems[0].SubItems[4].Text = frmDetail.ReturnPrice;
@@ -381,8 +402,7 @@
         {
             commodityAmount -= double.Parse(rowsListView.SelectedItems[0].SubItems[8].Text);
             totalAmountTextBox.Text = commodityAmount.ToString();
-            currencyRate = commodityAmount - double.Parse(cashAmountTextBox.Text) + double.Parse(creditAmountTextBox.Text);
-            payableAmountTextBox.Text = currencyRate.ToString();
+            RefreshPayable();
             rowsListView.SelectedItems[0].Remove();
             // Once the row is gone nothing is selected, so the edit, delete and move buttons are
             // disabled and their colours reset.
